Inventory items each have their own description field, but the zoomed view never shows what is written there. It always shows the localized item name as the description, so text filled in for an item is silently lost. The zoomed view should show the item's own description when there is one. Items whose description is empty or blank should keep showing the localized name as they do today.

The descriptor carries a public `description` string next to its other per-item settings, so it can be filled in for each item in the inspector. When the click handler sets up the zoomed object, though, it assigns `zoomObj.description` from `Localization.Get(invItem.itemName)`. That is the same `itemName` it has just put into `objName`. The two values differ only by the localization lookup, and the field meant for the text plays no part. Whoever writes a description for an item gets no error and no effect.

The smallest change would be to assign `inven.description` directly. That would blank the text for every item whose field was never filled in, and I expect there are quite a few of those, since filling it in has had no effect on this view. So the item name has to remain as the fallback. I also want the description to go through `Localization.Get`, because the text shown here is localized today and a raw string would bypass translation. An author can then enter a localization key. Plain text should work as well, because the lookup probably returns an unknown key unchanged, but that needs checking against the localization class in this project.

Take an item with `itemName` "old_key" that localizes to "Old key", and a `description` of "old_key_info" that localizes to "Opens the cellar". Today the zoomed object gets "Old key" as its description. With the new rule it gets "Opens the cellar", while `objName` is still "old_key". If the same item has an empty `description`, the result is "Old key" both before and after.

A field holding only spaces deserves the same treatment as an empty one, since otherwise a stray space in the inspector would replace a useful name with nothing readable. A null string is possible too when the component is added from code, so the test covers null before it trims. The trimming only decides whether the field is filled in; the lookup receives the text exactly as written. I put the choice in a small private method beside the click handler, which keeps the setup lines a flat list of assignments. I call it on `inven`, like the neighbouring `zoomSprite` and `objectToZoom` reads, so all the settings come from the same component.

The field keeps its name and type, so values already saved in scenes and prefabs still load. One visible consequence is that any old text left in those fields will now appear, so it is worth looking through the item prefabs once. The x-ray puzzle reads `zoomSprite` from this component, and that is untouched. A test should pin down four cases: a description that is a known key, one that is plain text, one that is empty or null, and one made only of spaces. The last two must give the localized item name, and `objName` must stay the raw `itemName` in all of them.

@@ -15,6 +15,10 @@
 	public Transform objectToZoom;
 	public float rotation;
 
+	/// <summary>
+	/// Text shown as the description in the zoomed view, either a localization key or plain text.
+	/// Leave it empty to show the localized item name instead.
+	/// </summary>
 	public string description;
 
 	/// <summary>
@@ -43,6 +47,20 @@
 	private void Update ()
 	{
 	
+	}
+
+	/// <summary>
+	/// Picks the description for the zoomed view: the item's own text if it has one, otherwise
+	/// the localized item name.
+	/// </summary>
+	private string GetZoomDescription()
+	{
+		// A field with only spaces counts as empty, so that it does not hide the item name.
+		if(description == null || description.Trim().Length == 0)
+		{
+			return Localization.Get(invItem.itemName);
+		}
+		return Localization.Get(description);
 	}
 
 	private void OnClick()
@@ -84,7 +102,7 @@
 			zoomObj.inventoryItem = invItem;
 			zoomObj.objName = invItem.itemName;
 
-			zoomObj.description = Localization.Get(invItem.itemName);
+			zoomObj.description = inven.GetZoomDescription();
 			zoomObj.sp = inven.zoomSprite;
 			zoomObj.zoomedObjectPrefab = inven.objectToZoom;
 
